When a company's role list is loaded, or reloaded after a template is added or edited, the row can keep a chosen role that is no longer in the list. The lookup then shows no matching template, but the attachment still carries the stale role id. The user would then be attached with a template that is no longer offered. A chosen role should survive only while it is still in the company's list.

Each row keeps the chosen role in two places: `row.selectedRole` on the `UserAttachment`, and the `EditValue` of the row's `LookUpEdit`. In `initialize`, the lookup is seeded straight from `row.selectedRole` without checking it against `row.roles`. `UpdateRepoEditor` swaps in the freshly loaded `attachment.roles` and rebinds the lookup's `DataSource`, but leaves `row.selectedRole` and the lookup's value untouched. After the add/edit dialog, the caller reloads the attachment with `fetchUserAttachment` and passes it to `UpdateRepoEditor`. If the chosen template has disappeared from that list, the row keeps an id nothing in the list matches. The edit button then also hands out a null `CompanyRole`, because its `FirstOrDefault` finds nothing.

Take a row whose `selectedRole` is A while `roles` is [A, B], and suppose the reload returns [B]. Today `row.selectedRole` stays A, and the lookup holds A with no matching entry. The attachment is still read as "attach with role A". With the change, A is not found in [B]. So `selectedRole` becomes `Guid.Empty`, the lookup is set to null, and the user sees the "TEMPLATE" null text and must pick again. If the reload returns [A, B, C], A is found and the choice is kept, as before.

I check membership with one small private helper, used at both places, so the seeding and the reload apply the same rule. It treats `Guid.Empty` and a null `roles` list as "no role". In `UpdateRepoEditor` I also set the lookup's `EditValue` from the corrected `row.selectedRole` after rebinding. Setting the value fires `EditValueChanged`, which writes the same value back to the row, so the two stay consistent. In `initialize` the value is set before the handler is attached, so it is enough to correct `row.selectedRole` first.

Clearing is safer than silently falling back to the first role, because that would pick a template the user never chose. The `SetTemplate` call that follows the reload still works, because the created template is in the fresh list. The summary on `UpdateRepoEditor` promised to keep the choice unconditionally, so it needs rewording. A test should cover three cases: a reload that drops the chosen role leaves `selectedRole` empty, a reload that keeps it leaves it unchanged, and an initial `selectedRole` missing from `roles` starts out empty.

@@ -59,6 +59,7 @@
                 lookupRole.Properties.ShowHeader = false;
                 lookupRole.Properties.NullText = Session.Translate.GetText("TEMPLATE");
                 lookupRole.Properties.DataSource = row.roles;
+                if (!HasRole(row, row.selectedRole)) row.selectedRole = Guid.Empty;
                 lookupRole.EditValue = row.selectedRole == Guid.Empty ? null : (object)row.selectedRole;
 
                 chkCompany.CheckedChanged += (s, e) => row.isChecked = chkCompany.Checked;
@@ -79,15 +80,27 @@
 
         /// <summary>
         /// Gives a company's row the role list of a freshly loaded attachment, keeping the row's
-        /// check and choice.
+        /// check, and its choice while that role is still in the list.
         /// </summary>
         public void UpdateRepoEditor(Guid companyId, UserAttachment attachment)
         {
             UserAttachment row = userAttachments.FirstOrDefault(x => x.companyId == companyId);
             if (row == null) return;
             row.roles = attachment.roles;
+            if (!HasRole(row, row.selectedRole)) row.selectedRole = Guid.Empty;
             if (repoItems.TryGetValue(companyId, out LookUpEdit lookupRole))
+            {
                 lookupRole.Properties.DataSource = row.roles;
+                lookupRole.EditValue = row.selectedRole == Guid.Empty ? null : (object)row.selectedRole;
+            }
+        }
+
+        /// <summary>
+        /// Whether the role is among the row's roles.
+        /// </summary>
+        private static bool HasRole(UserAttachment row, Guid roleId)
+        {
+            return roleId != Guid.Empty && row.roles != null && row.roles.Any(x => x.Id == roleId);
         }
 
         /// <summary>
